When the session process answers a status request, the worker logs nothing unless the answer is ProcessExit. An unexpected status is dropped silently, and it is unclear why the thread keeps waiting or stops. Log each reply and the resulting loop decision, with the session.

HandleSessionUtilitiesExit sends RequestStatus, reads the reply into m_pNamePipeDataObject and compares CurrentStatus case-insensitively against ProcessOnLine and ProcessExit. Only the ProcessExit branch logs anything. A ProcessOnLine reply sets the flag false without a trace. Any other value falls through the else-if chain with no branch at all, so the flag keeps whatever HandleCommunication passed in, which is false, and the worker goes back to WaitAny. In the log, a thread that stays alive after a pop-up exit notification looks the same as one that never got a reply. The existing messages also leave out the session ID, although the thread list tells threads apart by that value.

I am keeping the control flow exactly as it is and adding diagnostics at the two points where the decision is made. In HandleSessionUtilitiesExit, the ProcessOnLine branch gets an info message. A new trailing else logs a warning naming the unexpected status, the session and the pipe name, and it does not touch the flag, so behaviour stays the same. In HandleCommunication, after HandleSessionUtilitiesExit returns, one info line reports the session, the reply status and the final bExit value. That line covers the failure paths too, where the flag is forced to true. I prefer this to logging inside the ref-flag handler alone, because the loop decision belongs to HandleCommunication.

The new loop log runs inside the try around the whole loop, so it must not throw. It therefore guards against a null m_pNamePipeDataObject, which ReceiveMessage could in principle leave after the ref call. string.Format prints a null CurrentStatus as empty, so the new warning cannot throw either. The existing ToLower comparisons still throw on a null status, just as they do now. No texts or results change for callers.

Take a reply of "Busy" in session 3. Today the worker loops again and logs nothing about it. With the change it warns "Unexpected status 'Busy' received from session 3 …, keep waiting" and then logs "exit communication loop: False". A reply of "processexit" still sets the flag to true and logs the existing message, followed by "exit communication loop: True". A test should feed an unknown status and check that the loop continues and the warning appears.

@@ -471,6 +471,11 @@
                                 Log4cplus.ERROR_LogMessage(
                                     string.Format("Failed to handle session utilities exit"));
                             }
+                            Log4cplus.INFO_LogMessage(
+                                string.Format("Session {0} status request handled, reply status: {1}, exit communication loop: {2}",
+                                m_iSessionID,
+                                m_pNamePipeDataObject != null ? m_pNamePipeDataObject.CurrentStatus : "<null>",
+                                bExit));
                             break;
                     }
                 } while (bExit == false);
@@ -516,6 +521,8 @@
                     }
                     else if (m_pNamePipeDataObject.CurrentStatus.ToLower() == "ProcessOnLine".ToLower())
                     {
+                        Log4cplus.INFO_LogMessage(
+                            string.Format("The session utilities in session {0} still online", m_iSessionID));
                         a_SessionUtilitiesAsExit = false;
                     }
                     else if (m_pNamePipeDataObject.CurrentStatus.ToLower() == "ProcessExit".ToLower())
@@ -523,6 +530,14 @@
                         Log4cplus.INFO_LogMessage(
                             string.Format("The session utilities need to be exit"));
                         a_SessionUtilitiesAsExit = true;
+                    }
+                    else
+                    {
+                        Log4cplus.WARN_LogMessage(
+                            string.Format("Unexpected status '{0}' received from session {1} through pipe {2}, keep waiting",
+                            m_pNamePipeDataObject.CurrentStatus,
+                            m_iSessionID,
+                            m_pNamePipeCommunicationWrapper.PipeName));
                     }
                 }
             }
